The DispIds in the layer and layout interop interfaces are written in two notations. Some are plain decimals such as 1, 8, 100 and 300. Others are hex literals such as 0x36, 0x3e9, 0xfa5 and 0x1388. The doc comments keep translating the hex back, for example "0x36 is 54 in decimal" and "0x1388 equals 5000". The same number can therefore look different on two interfaces, and a reader cannot match members across interfaces at a glance. Every DispId should be written in one readable decimal form. The numbers themselves, and so the COM dispatch behaviour, must stay exactly the same. The comments should then describe the numbers directly.

The four interfaces in this file are ComImport declarations over a native object model. Every property carries its DispId three times: once on the property, once on the getter and once on the setter where there is one. About half of those numbers are written as hex literals and the rest as decimals. On vdLayer, Label, type, ID, XProperties, LayerName, PenColor, PenStyle, Frozen and Lock use 1, 7, 8, 100, 2, 4, 5, 20 and 300. Handle uses 0x36 and LineWeight uses 0x3e9. On vdLayout the mix goes further. The inherited-style header members use decimals apart from Handle, but Entities through ViewSize run 0x10 to 0x13, and the view and camera block runs 0xfa0 to 0xfaa, then 0xfae and 0xff5. The two collections use 0x1388 for objectptr and 0x3e9 to 0x3ef for Start, Last, Next, Previous and SetPosition, while DISPID_VALUE, DISPID_NEWENUM, Count and FindName are written as 0, -4, 1 and 3.

The mixed notation shows most in the doc comments. They spend sentences converting numbers rather than explaining anything. The vdLayer.Handle summary opens with "0x36 is 54 in decimal". The LineWeight summary opens with "0x3e9 is 1001". The vdLayout block comment says "DispIds 0xfa0 through 0xfaa (4000 to 4010)" and gives Sections and BkColorEx in both notations. The vdLayer objectptr comment has to add "written as 0x1388" to explain why the collections seem to use a different number from the elements. The vdLayers and vdLayouts objectptr comments repeat the 0x1388-to-5000 conversion. Each of these comments is there because the number in the attribute next to it is harder to read than it needs to be.

This matters for the file's actual job. The point of the DispIds is that late-bound callers reach members by number, and several comments ask the reader to compare numbers across interfaces. Examples are objectptr at 5000 on all four types, and vdLayer.LineWeight sharing 1001 with vdLayers.Start. When one side is written 5000 and the other 0x1388, that comparison needs mental arithmetic. Checking a member against a type-library dump or an IDispatch trace, which normally shows decimal DISPIDs, has the same cost.

The hex literals carry no meaning of their own. They are not bit masks, nothing is OR-ed together, and no range boundary is clearer in hex. 4000 to 4010 is at least as easy to see as 0xfa0 to 0xfaa. The style was probably simply inherited from how the declarations were first produced. Decimal is already used for a large minority of members in the file, and it is the notation the comments fall back to whenever they explain a number. Making it the only notation is the natural direction.

I weighed introducing named constants for the DispIds and writing the attributes against those names. That reads well for a handful of shared values like 5000, but it has costs. It adds a new type to the public surface of an interop namespace that other files in the program depend on, and it scatters each member's dispatch number away from its declaration. The comments in this file also talk about the numbers themselves, so every comment would need to say "the constant for X, which is N". Another idea the triple repetition suggests is dropping the DispId from the accessors and keeping it only on the property. That is a behavioural question about how the runtime and any type-library export treat accessor metadata, not a readability one, so I leave every attribute in place and change only how the integers are spelled.

Because DispIdAttribute takes an int and the argument is a compile-time constant, 0x3e9 and 1001 produce the same attribute blob. Nothing about vtable order, IIDs, marshaling or late-bound dispatch can change. The conversions I use are these. 0x36 is 54 and 0x10 to 0x13 are 16 to 19. 0x3e9, 0x3ea, 0x3ed, 0x3ee and 0x3ef are 1001, 1002, 1005, 1006 and 1007. 0xfa0 to 0xfaa are 4000 to 4010, 0xfae is 4014, 0xff5 is 4085 and 0x1388 is 5000. Each one has to be applied consistently to the property attribute and to every accessor attribute of that member, so that no member's getter and property disagree.

Take two examples. vdLayers.Next today carries [DispId(0x3ed)] on the property and on its getter, and a late-bound call for it asks the object for DISPID 1005. Afterwards both attributes read 1005 and the call asks for 1005. vdLayout.Sections today carries 0xfae on the property and the getter, which is 4014. Afterwards it reads 4014 in both spots, and the block comment above SpaceMode states 4014 without a parenthetical conversion.

Members that are already decimal stay exactly as written. The negative and zero values, -4 for GetEnumerator and 0 for the indexers, are untouched. So are 1 and 3 for Count and FindName, and 1, 7, 8, 100 on the header members.

The comments need mending wherever they reference the old notation, otherwise they become false or pointless. The vdLayer objectptr summary loses its "written as 0x1388" aside and simply states that 5000 appears on vdLayout and on both collections. The vdLayer Handle summary keeps only its sentence about the BSTR being converted to a managed string. The LineWeight summary keeps its point that vdLayers.Start also uses 1001 and that this is harmless because DispIds only need to be unique within one interface. It no longer needs a conversion, because both attributes now literally read 1001. The vdLayout block comment now says DispIds 4000 through 4010 run in sequence, Sections is 4014 and BkColorEx is 4085, and gaps do not matter because late binding looks members up by number. The two collection objectptr summaries keep the explanation of the new modifier and state 5000 directly.

Some comments mention DispIds without a notation issue: the DISPID_VALUE and DISPID_NEWENUM summaries. The ActiveViewPort summary also sits beside a hex DispId and only discusses the setter's In marshaling. The DISPID_VALUE and DISPID_NEWENUM summaries are already written in decimal. The ActiveViewPort summary does not mention its number at all. None of these need to change.

Nothing outside this file refers to these numbers by spelling. Other interfaces in the program reference vdLayer through a property typed as the interface, for example a LayerEntity getter with its own DispId 60. Such code depends on the type name and IID, which stay the same. The member names, their order inside each interface, the Guids, the TypeLibType flags, the MarshalAs rules and the custom marshaler string for the enumerators are all left exactly as they are, so every caller compiles and binds as before.

I have to watch mechanically for places where the same hex value appears on a property and its accessor on the same line. The ViewCenter, Limits, Axis3DRotations and TargetPoint properties have three occurrences of their number across the property, the getter and the setter. ActiveViewPort has three occurrences as well. Missing one would leave a member with mismatched spellings, which is harmless to the runtime but would defeat the goal. SetPosition on both collections carries its DispId on the method together with MethodImpl, and it changes from 0x3ef to 1007 there.

A useful test pins the dispatch numbers by reflection rather than by reading the source. For each interface it should enumerate the properties and methods and read DispIdAttribute from the property and from each accessor. It should assert the expected values: 54 for Handle on vdLayer and vdLayout, 1001 for vdLayer.LineWeight and for Start on both collections, 4000 to 4010 for the vdLayout view block, 4014 for Sections, 4085 for BkColorEx, and 5000 for objectptr on all four. A second assertion should check that within each interface no two members share a DispId, and that every accessor's DispId equals its property's DispId. Such a test would pass before and after this change. That is exactly the property I want it to guard: the spelling changes and the numbers do not.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// FHidden keeps this member out of type-library browsers. The same DispId 5000 appears on
-        /// vdLayout and, written as 0x1388, on both collections, so late-bound callers reach it by
-        /// one number on all four types.
+        /// vdLayout and on both collections, so late-bound callers reach it by one number on all
+        /// four types.
         /// </summary>
         [DispId(5000)]
         int objectptr { [MethodImpl(MethodImplOptions.InternalCall), DispId(5000), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
@@ -41,11 +41,10 @@
         [DispId(8)]
         int ID { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; }
         /// <summary>
-        /// 0x36 is 54 in decimal. The BSTR returned by the native side is converted to a managed
-        /// string.
-        /// </summary>
-        [DispId(0x36)]
-        string Handle { [DispId(0x36), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// The BSTR returned by the native side is converted to a managed string.
+        /// </summary>
+        [DispId(54)]
+        string Handle { [DispId(54), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(100)]
         vdXProperties XProperties { [DispId(100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
@@ -71,11 +70,11 @@
         [DispId(300)]
         bool Lock { [MethodImpl(MethodImplOptions.InternalCall), DispId(300)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(300)] set; }
         /// <summary>
-        /// 0x3e9 is 1001. vdLayers.Start also uses 1001, which is harmless because DispIds only
-        /// need to be unique within one interface.
-        /// </summary>
-        [DispId(0x3e9)]
-        TorreDex.VdConstLineWeight LineWeight { [DispId(0x3e9), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// vdLayers.Start also uses 1001, which is harmless because DispIds only need to be unique
+        /// within one interface.
+        /// </summary>
+        [DispId(1001)]
+        TorreDex.VdConstLineWeight LineWeight { [DispId(1001), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
     /// <summary>
@@ -93,8 +92,8 @@
         string type { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(8)]
         int ID { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; }
-        [DispId(0x36)]
-        string Handle { [DispId(0x36), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(54)]
+        string Handle { [DispId(54), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(100)]
         TorreDex.vdXProperties XProperties { [DispId(100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
@@ -106,59 +105,58 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetBoundingBox();
 
-        [DispId(0x10)]
-        TorreDex.vdEntities Entities { [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x11)]
-        string Name { [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(16)]
+        TorreDex.vdEntities Entities { [DispId(16), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(17)]
+        string Name { [DispId(17), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// ViewCenter, Limits, Axis3DRotations and TargetPoint are VARIANT-typed in both
         /// directions. The getter yields an object, and the setter marshals whatever object is
         /// assigned as a VARIANT, so the managed value passed must convert to a VARIANT the native
         /// side accepts.
         /// </summary>
-        [DispId(0x12)]
-        object ViewCenter { [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(0x13)]
-        double ViewSize { [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(18)]
+        object ViewCenter { [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(18), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(19)]
+        double ViewSize { [DispId(19), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(19), MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// The setter marks its argument In and passes it as a COM interface pointer. A vdViewport
         /// obtained from this object model goes back as its native pointer.
         /// </summary>
-        [DispId(0xfa0)]
-        TorreDex.vdViewport ActiveViewPort { [DispId(0xfa0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] [DispId(0xfa0), MethodImpl(MethodImplOptions.InternalCall)] set; }
-        /// <summary>
-        /// DispIds 0xfa0 through 0xfaa (4000 to 4010) run in sequence here. Sections is 0xfae
-        /// (4014) and BkColorEx is 0xff5 (4085). Gaps do not matter, because late binding looks
-        /// members up by number, not by position.
-        /// </summary>
-        [DispId(0xfa1)]
-        TorreDex.VdConstSpaceMode SpaceMode { [DispId(0xfa1), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0xfa1), MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(0xfae)]
-        TorreDex.vdSectionClips Sections { [DispId(0xfae), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0xfa2)]
-        object Limits { [DispId(0xfa2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(0xfa2), MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(0xfa3)]
-        TorreDex.vdPrint Printer { [DispId(0xfa3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0xfa4)]
-        object Axis3DRotations { [DispId(0xfa4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(0xfa4), MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(0xfa5)]
-        object TargetPoint { [DispId(0xfa5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0xfa5), MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(0xfa6)]
-        TorreDex.VdConstDrawMode View3DMode { [DispId(0xfa6), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0xfa6), MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(0xfa7)]
-        TorreDex.VdConstShowEdge showEdge { [DispId(0xfa7), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfa7)] set; }
-        [DispId(0xfa8)]
-        double LensAngle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfa8)] get; [DispId(0xfa8), MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(0xfa9)]
-        double FocalLength { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfa9)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xfa9)] set; }
-        [DispId(0xfaa)]
-        TorreDex.VdConstPerspectiveMod PerspectiveMod { [DispId(0xfaa), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0xfaa), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(4000)]
+        TorreDex.vdViewport ActiveViewPort { [DispId(4000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] [DispId(4000), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// DispIds 4000 through 4010 run in sequence here. Sections is 4014 and BkColorEx is 4085.
+        /// Gaps do not matter, because late binding looks members up by number, not by position.
+        /// </summary>
+        [DispId(4001)]
+        TorreDex.VdConstSpaceMode SpaceMode { [DispId(4001), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4001), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(4014)]
+        TorreDex.vdSectionClips Sections { [DispId(4014), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(4002)]
+        object Limits { [DispId(4002), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(4002), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(4003)]
+        TorreDex.vdPrint Printer { [DispId(4003), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(4004)]
+        object Axis3DRotations { [DispId(4004), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(4004), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(4005)]
+        object TargetPoint { [DispId(4005), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(4005), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(4006)]
+        TorreDex.VdConstDrawMode View3DMode { [DispId(4006), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4006), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(4007)]
+        TorreDex.VdConstShowEdge showEdge { [DispId(4007), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4007)] set; }
+        [DispId(4008)]
+        double LensAngle { [MethodImpl(MethodImplOptions.InternalCall), DispId(4008)] get; [DispId(4008), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(4009)]
+        double FocalLength { [MethodImpl(MethodImplOptions.InternalCall), DispId(4009)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4009)] set; }
+        [DispId(4010)]
+        TorreDex.VdConstPerspectiveMod PerspectiveMod { [DispId(4010), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4010), MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// BkColorEx is get-only like vdLayer.PenColor, so changes go through the returned
         /// vdColor's own members.
         /// </summary>
-        [DispId(0xff5)]
-        TorreDex.vdColor BkColorEx { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xff5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(4085)]
+        TorreDex.vdColor BkColorEx { [MethodImpl(MethodImplOptions.InternalCall), DispId(4085)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -171,28 +169,28 @@
     {
         /// <summary>
         /// The new modifier hides the vdObject member of the same name so this interface declares
-        /// its own slot. 0x1388 equals 5000, the number used for objectptr on vdLayer and vdLayout.
-        /// </summary>
-        [DispId(0x1388)]
-        new int objectptr { [DispId(0x1388), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        /// its own slot. It uses 5000, the same number as objectptr on vdLayer and vdLayout.
+        /// </summary>
+        [DispId(5000)]
+        new int objectptr { [DispId(5000), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         /// <summary>
         /// Start, Last, Next and Previous take no argument. Whatever element Next and Previous are
         /// relative to is therefore held inside the native collection object, not by the caller.
         /// </summary>
-        [DispId(0x3e9)]
-        TorreDex.vdLayer Start { [DispId(0x3e9), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x3ea)]
-        TorreDex.vdLayer Last { [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x3ed)]
-        TorreDex.vdLayer Next { [DispId(0x3ed), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x3ee)]
-        TorreDex.vdLayer Previous { [DispId(0x3ee), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1001)]
+        TorreDex.vdLayer Start { [DispId(1001), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1002)]
+        TorreDex.vdLayer Last { [DispId(1002), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1005)]
+        TorreDex.vdLayer Next { [DispId(1005), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1006)]
+        TorreDex.vdLayer Previous { [DispId(1006), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// SetPosition takes a vdLayer interface pointer. It reports its outcome as a bool
         /// marshaled from VARIANT_BOOL, and that value is the only signal of whether the native
         /// side accepted the element.
         /// </summary>
-        [DispId(0x3ef), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1007), MethodImpl(MethodImplOptions.InternalCall)]
         bool SetPosition([In, MarshalAs(UnmanagedType.Interface)] TorreDex.vdLayer entity);
         /// <summary>
         /// DispId 0 is DISPID_VALUE, the default member, so late-bound clients can index the
@@ -232,20 +230,19 @@
     public interface vdLayouts : vdObject, IEnumerable
     {
         /// <summary>
-        /// Like vdLayers.objectptr, this hides the vdObject member with new and uses 0x1388, which
-        /// is 5000.
-        /// </summary>
-        [DispId(0x1388)]
-        new int objectptr { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1388), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
-        [DispId(0x3e9)]
-        TorreDex.vdLayout Start { [DispId(0x3e9), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x3ea)]
-        TorreDex.vdLayout Last { [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x3ed)]
-        TorreDex.vdLayout Next { [DispId(0x3ed), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x3ee)]
-        TorreDex.vdLayout Previous { [DispId(0x3ee), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(0x3ef), MethodImpl(MethodImplOptions.InternalCall)]
+        /// Like vdLayers.objectptr, this hides the vdObject member with new and uses 5000.
+        /// </summary>
+        [DispId(5000)]
+        new int objectptr { [MethodImpl(MethodImplOptions.InternalCall), DispId(5000), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        [DispId(1001)]
+        TorreDex.vdLayout Start { [DispId(1001), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1002)]
+        TorreDex.vdLayout Last { [DispId(1002), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1005)]
+        TorreDex.vdLayout Next { [DispId(1005), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1006)]
+        TorreDex.vdLayout Previous { [DispId(1006), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(1007), MethodImpl(MethodImplOptions.InternalCall)]
         bool SetPosition([In, MarshalAs(UnmanagedType.Interface)] TorreDex.vdLayout entity);
         /// <summary>
         /// DISPID_VALUE makes this indexer the default member for late-bound callers, with the
